Reading the log queue today means calling popItem once per entry and stopping at null. Null stands for an empty queue, but nothing sets it apart from an entry whose text comes back as null. A caller looping this way while the reader keeps logging also has no natural end point.

Let callers move a batch of queued entries into a list of their own in one call, either up to a limit they give or as many as are queued when they ask, and learn how many were moved. Entries already moved must survive a later failure. popItem must behave as it does now.

popItem is the only way to get text out of the log queue, and it hands over one entry per call. When the native pop reports zero, or gives a null item pointer, it returns null, so a caller who wants everything has to write a loop around that null. It is a small loop, but every consumer of the log has to write it, and the obvious version has two weak points.

The first is that null carries two meanings. The empty-queue branch returns null, and the success path returns whatever intPtrToUtf8String makes of the text pointer. If that conversion ever gives null for an entry with no text, which I would have to check, a loop that stops at null gives up while entries are still waiting. The information needed to tell the two cases apart exists inside popItem, because the branch on rc and popResult knows exactly which one it is in, but it is discarded at the return.

The second is termination. The reader may go on logging while the application drains the queue. A loop that runs until the queue is empty then chases a moving target, and if entries arrive as fast as they are taken it never comes back. A batch read needs a bound, and the bound should be easy to choose sensibly.

So I want the pop itself to answer two questions separately: was there an entry, and what was its text. I move the present body of popItem into a private method, popItemText, that returns a bool and passes the text through an out parameter. The empty branch returns false, and the success path assigns the text and returns true. popItem becomes a thin call that ignores the bool and returns the text. Because the out value is set to null at the very start, an empty queue still gives null from popItem, and a negative code still throws the same exception with the same function name in it.

On top of that sits popItems, which takes a list and a maximum and returns the number moved. I considered returning a fresh list, which reads more neatly at the call site. The trouble is that a pop is destructive: if the third pop throws, the first two entries have already left the queue, and a list that only exists inside the method goes away with the exception. Filling a list the caller owns means those two are still in their hands when they catch it. The entry whose own read fails is not added, and popItem does not return such an entry either.

I also considered leaving popItem alone and building the batch from repeated calls to it. That is less code, but it puts the ambiguous null straight into the new method, which is the very thing a batch read should get right. With popItemText the loop stops only on a real empty result, and an entry with null text is added like any other, so the returned count always matches the number of entries taken.

For the bound I use ulong, since queueItemCount already reports its count in that type and the two then fit together without a cast. It also rules out negative limits. A second method, popQueuedItems, reads queueItemCount once and passes it as the maximum. Entries that arrive during the call are left for the next one, so the call ends even under steady logging. If another thread empties the queue in between, the loop sees an empty pop and stops early with a smaller count, which is correct.

Take a queue holding "first" and then "second". Today popItem returns "first" and the queue count is 1 afterwards, which the existing tests already rely on, and that stays true. With the new lines, popItems with an empty list and a maximum of 1 puts "first" in the list and returns 1. With a maximum of 5 it moves both, tries a third pop, finds nothing and returns 2. popQueuedItems takes a count of 2 up front, moves both and returns 2 without a third pop.

The edges are few. A maximum of 0 returns 0 without touching the queue, because the limit is tested before the pop. A null list is rejected before the first pop; otherwise an entry would be taken and then lost when the add fails. Existing contents of the list are kept, since entries go on the end, so a caller can reuse one list over several calls. If reading the count fails in popQueuedItems, that happens before any entry has been taken.

The string must still be built while the popped item exists, so the assignment to text stays inside the try block, ahead of the finally block. The comment above it therefore still holds. The comment on the empty branch says that null is returned, which is no longer the whole story, so I reword it. The header describes popItem as the thing that drains the queue, and it should now mention the batch methods too. The list type needs System.Collections.Generic.

A test should append two messages, move one with a limit of 1, and check the returned count, the list contents and that one entry remains queued. Another should ask for more than is there and get the smaller number back. A third should call popQueuedItems on an empty queue and expect 0 with the list unchanged. The existing popItem assertions need no change, and they guard the part I am restructuring.

@@ -1,6 +1,7 @@
 /*
  * Controls the reader's application log through one reader handle. startLogging and stopLogging
- * return native codes, appendLogMessage adds text, and popItem drains queued entries as strings.
+ * return native codes, appendLogMessage adds text, and popItem takes one queued entry as a string.
+ * popItems and popQueuedItems move a batch of entries into a list that the caller owns.
  * The queue count methods throw on a nonzero code, as the tag and input queues do.
  */
 namespace NORTAVIO
@@ -8,6 +9,7 @@
     using NORTAVIO;
     using NORTAVIO.Internal;
     using System;
+    using System.Collections.Generic;
 
     public class Log
     {
@@ -27,17 +29,28 @@
 
         public string popItem()
         {
+            // The text stays null when nothing was queued.
+            string text;
+            popItemText(out text);
+            return text;
+        }
+
+        // Takes one entry off the queue. The return value tells whether there was one, so that an
+        // empty queue is not confused with an entry whose text is null.
+        private bool popItemText(out string text)
+        {
+            text = null;
             IntPtr popResult;
             int rc = NativeMethods.nortavio_log_popItem(this.readerHandle, out popResult);
             if (rc < 0)
             {
                 throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_log_popItem");
             }
-            // Zero or a null item pointer means nothing was queued, so null is returned and there
-            // is nothing to free.
+            // Zero or a null item pointer means nothing was queued, so the text is left null and
+            // there is nothing to free.
             if ((rc == 0) || (popResult == IntPtr.Zero))
             {
-                return null;
+                return false;
             }
             try
             {
@@ -49,7 +62,8 @@
                 }
                 // The string is built before the finally block runs, so the text is read while the
                 // popped item still exists.
-                return NortavioStringList.intPtrToUtf8String(textPtr);
+                text = NortavioStringList.intPtrToUtf8String(textPtr);
+                return true;
             }
             finally
             {
@@ -57,6 +71,34 @@
                 // reading its text throws.
                 NativeMethods.nortavio_log_popItemFree(popResult);
             }
+        }
+
+        // Moves up to max entries from the queue to the end of items, in the order they are popped,
+        // and returns how many were moved. A result below max means the queue ran empty.
+        // If a pop throws, the entries moved before it are already in items.
+        public ulong popItems(List<string> items, ulong max)
+        {
+            // Checked before the first pop, because a popped entry cannot be put back.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            ulong moved = 0;
+            string text;
+            while ((moved < max) && popItemText(out text))
+            {
+                items.Add(text);
+                moved++;
+            }
+            return moved;
+        }
+
+        // Moves as many entries as are queued at the time of the call and returns how many were
+        // moved. The count is read only once, so the call ends even if the reader keeps logging;
+        // later entries wait for the next call.
+        public ulong popQueuedItems(List<string> items)
+        {
+            return popItems(items, queueItemCount());
         }
 
         public int stopLogging()
